In the profiler, the bookkeeping after a timing is measured is spread over two exits: a timing over the maximum counts the event and returns on its own, while every other timing does the same further down. The dump likewise repeats its plain nanoseconds-and-count row format. Each rule should be stated once, so later changes cannot miss a path. Histogram counts, returned values and the written file must stay the same.

Once Stop has a bucket number, it handles three cases. A negative bucket is reset to 0, a bucket at or past m_histogram.Length goes to the over-max tally, and anything else falls through to the histogram. The over-max branch increments m_event_count and returns ns itself, and the code after the branch then does both again. Nothing is miscounted today, but anyone adding a per-event step has to notice that there are two ways out. Dump has a milder form of the same thing: the "{0}\t{1}" row is written out once for the buckets and again for the largest observed time.

There is really only one decision in Stop: does the event go to the over-max tally or into the histogram? I make that a plain if/else and let both sides reach one m_event_count increment and the one return. The lower clamp only matters when indexing the histogram, so it moves there as a System.Math.Max with 0. The name is written in full so that no import is needed. I considered clamping the bucket at both ends and giving the histogram an extra slot for over-max events, but that would change the array Dump walks and would still need a special case for the largest time.

Taking min 0 and 10,000 ns per bucket with 4000 buckets, a timing of 52,000,000 ns gives bucket 5200. At present that raises m_events_over_max, updates m_max_observed_ns if it is the largest so far, counts the event and returns early. Afterwards it makes the same updates, skips the else side and leaves through the shared ending, still returning 52,000,000. With min 20,000 instead, a timing of 5,000 ns gives -15,000 / 10,000, which truncates to -1. The present code resets that to 0 and increments the first bucket; the new index is also 0, so the same bucket grows.

Testing the upper bound first is safe because a negative bucket can never be at or above an array length. Even an empty histogram behaves as before: a negative bucket still ends up indexing slot 0 and fails there, before m_event_count is touched. In Dump, a small private helper writes the plain row for both callers, passing the same long and int values to the same Log call. The row starting with ">" has its own format and occurs once, so I leave it in place. I also keep the two closing conditions separate, because an over-max event of 0 ns, possible with an empty histogram, satisfies the first and not the second.

TrackProfiler calls Stop without using its result and calls Dump with no arguments, so neither signature needs to move. A test should pin down one timing below the minimum, one inside the range and one over the maximum, checking which row of the dumped text each lands in and that the bucket rows, the ">" row and the largest-time row keep their order. Since Stop reads the clock directly, such a test probably has to choose bounds that force each case rather than feed in exact durations.

@@ -63,27 +63,22 @@
         // With min 0 and 10,000 ns per bucket, 35,000 ns lands in bucket 3.
         long bucket = ( ns - m_min_ns ) / m_ns_per_bucket;
 
-        // too small
-        if ( bucket < 0 ) {
-            // Timings below min_ns are counted in the first bucket.
-            bucket = 0;
-
-        }
         // over the max, append to the infinite bucket and set the max.
         // Separate these so we can have high-accuracy timing for high-frequency calls,
         // and a 'we saw some huge wall-clock times on this call' metric better.
-        else if ( bucket >= m_histogram.Length ) {
+        if ( bucket >= m_histogram.Length ) {
             // Only over-max events update this, so it stays 0 when none occur.
             if ( ns > m_max_observed_ns ) {
                 m_max_observed_ns = ns;
             }
 
             m_events_over_max++;
-            m_event_count++;
-            return ns;
+        }
+        else {
+            // Timings below min_ns are counted in the first bucket.
+            m_histogram[System.Math.Max ( bucket, 0 )]++;
         }
 
-        m_histogram[bucket]++;
         m_event_count++;
 
         return ns;
@@ -111,7 +106,7 @@
         log.Log ( LogLevel.Report, null, "Nanoseconds\tCount" );
 
         for ( int i = 0; i < m_histogram.Length; i ++ ) {
-            log.Log ( LogLevel.Report, null, "{0}\t{1}", m_min_ns + ( i * m_ns_per_bucket ), m_histogram[i] );
+            WriteRow ( log, m_min_ns + ( i * m_ns_per_bucket ), m_histogram[i] );
         }
 
         if ( m_events_over_max > 0 ) {
@@ -119,9 +114,16 @@
         }
 
         if ( m_max_observed_ns > 0 ) {
-            log.Log ( LogLevel.Report, null, "{0}\t{1}", m_max_observed_ns, 1 );
+            WriteRow ( log, m_max_observed_ns, 1 );
         }
 
         log.Close ();
     }
+
+    /// <summary>
+    /// Writes one plain row: a time in nanoseconds, a tab, and how many events it stands for.
+    /// </summary>
+    static void WriteRow ( ILogHandler log, long ns, int count ) {
+        log.Log ( LogLevel.Report, null, "{0}\t{1}", ns, count );
+    }
 }
